After a session is restored from SessionInfo, every persistent pdu comes back with its runtime-only fields holding whatever the serializer left: lock owner, build progress, build and stream flags, the garbage mark and the pending stream buffers. Depending on the serializer, the pending stream dictionary may even be null instead of empty. Nothing in the data structures puts a restored record back into a clean, usable state, or says which records had a collection that now has to be rebuilt. Restored sessions should come back in a known idle state, and callers should learn which pdus still need their collection rebuilt.

The persistent pdu record mixes two kinds of field. Some are saved with the session: ids, the three payload arrays, `hasCollection`, shard channel, creator, life and owner. Others are marked `[System.NonSerialized]`: `collection`, `lockedToID`, `buildProgress`, `beingBuilt`, `streamStop`, `pendingStreams` and `garbage`. The comment on `collection` already says that these hold default values after a restore and "must be rebuilt at runtime". Nothing in the type does that rebuilding, so each place that loads a SessionInfo has to know the full list of transient fields and reset them itself.

`pendingStreams` is the sharpest case. It gets an empty dictionary from a field initializer, but a serializer that does not run initializers leaves it null. The default of a reference type is null, so the existing comment is accurate, but it also means the first stream operation on a restored record may throw, while the same operation on a freshly built record works. The `collection` field has the same problem in a different form. It is always null after a restore, and `hasCollection` is the only trace that one existed. The comment on `hasCollection` says so, but nothing turns that flag into a list of records the server has to repair.

I want two small additions. The first is an instance method on the pdu record, `ResetRuntimeState`. It sets the transient fields back to what a newly created record has: `lockedToID` and `buildProgress` to 0, `beingBuilt`, `streamStop` and `garbage` to false, and `pendingStreams` to an empty dictionary. If the dictionary is null it creates a new one, and otherwise it clears the existing one. It returns true when `hasCollection` is set but `collection` is null, which means the caller still owes the record a collection. The second is a method on `SessionInfo`, `ResetRestoredPdus`, that runs this over every entry of `pduInfo` and returns the records that need their collection rebuilt.

The method deliberately leaves `collection` alone. Building a `NetBench.PDUCollection` probably needs server context that this data type does not have. The type only holds data, so it should report the need and not guess at how to fill it. Leaving the field untouched also makes the method harmless on a live record: if a collection is present, it stays, and the return value is false.

I considered resetting these fields from a deserialization callback, so that restore would fix itself. That ties the behaviour to one serializer's hooks. The code also shows no sign of which serializer the session goes through. It would also give no natural way to hand back the list of records that need a collection. An explicit call after loading is easier to see and to test, and it changes nothing in the stored format. No serialized field is added, removed or renamed, so existing saved sessions still load as before.

Edge cases on the session side are a null `pduInfo` array and null entries inside it. Either could come from a hand-edited or partially written session. The session method returns an empty list for a null array and skips null entries, so a damaged save cannot make the reset step throw. The order of the returned list follows `pduInfo`, which keeps any rebuild pass predictable.

Here are two concrete cases. First, take a restored record with `hasCollection` true whose `pendingStreams` came back null. Today, touching `pendingStreams` on it may throw, and nothing flags the missing collection. After `ResetRuntimeState`, `pendingStreams` is an empty dictionary and the method returns true, so `ResetRestoredPdus` includes the record in its result. Second, take a record like the partly built one in the example program, with `beingBuilt` true and `lockedToID` 1. After the reset, `beingBuilt` is false, `lockedToID` is 0 and `buildProgress` is 0. Because `hasCollection` is false, the method returns false and the record is not listed.

Nothing else in the file has to change behaviour. `EstimatedSize` reads only `creatorID` and the three payload arrays, none of which the reset touches. So the existing expectations of 20 for an otherwise empty record and 136 for an 8-character creator with a 100-byte `data0` still hold. The internal `streamStop` and `garbage` fields can be reset here because the method lives in the same class. I also update the two comments on the transient fields, so they point at the new method and mention that `pendingStreams` can be null after a restore.

Tests should pin down the following. A record whose `pendingStreams` was set to null ends up with an empty, non-null dictionary. A record with entries in `pendingStreams` ends up with none. All five scalar transient fields return to their defaults. The return value is true only for `hasCollection` set with a null `collection`. On the session side, the returned list contains exactly those records, and a null `pduInfo` or a null entry yields no exception.

Callers that never restore sessions see no difference. The new methods are opt-in, and every existing field keeps its name, type and default. The loading path in the server probably still has to be checked and taught to call `ResetRestoredPdus` and rebuild the listed collections. That wiring belongs with the server code and not with these data types.

@@ -47,6 +47,33 @@
     /// All historic clients on the server. Historic clients are ones that have connected in the past. Useful for client backups (example: time out)
     /// </summary>
     public ClientRecord[] historic;
+
+    /// <summary>
+    /// Puts every restored pdu in pduInfo back into a clean runtime state. Call this once after
+    /// loading a SessionInfo and before any of its pdus are used.
+    /// </summary>
+    /// <returns>The pdus that had a collection when saved and must have it rebuilt by the caller</returns>
+    public List<NetBenchPersistentData> ResetRestoredPdus()
+    {
+        List<NetBenchPersistentData> needCollection = new List<NetBenchPersistentData>();
+        if (pduInfo == null)
+        {
+            return needCollection;
+        }
+        for (int i = 0; i < pduInfo.Length; i++)
+        {
+            NetBenchPersistentData pdu = pduInfo[i];
+            if (pdu == null)
+            {
+                continue;
+            }
+            if (pdu.ResetRuntimeState())
+            {
+                needCollection.Add(pdu);
+            }
+        }
+        return needCollection;
+    }
 }
 
 /// <summary>
@@ -92,13 +119,14 @@
     public byte[] data2;
     /// <summary>
     /// Fields marked NonSerialized are not stored in SessionInfo. After a restore they hold default
-    /// values, so they must be rebuilt at runtime.
+    /// values, so they must be rebuilt at runtime. Call ResetRuntimeState once after a restore to put
+    /// them back into the state of a newly created record.
     /// </summary>
     [System.NonSerialized]
     public NetBench.PDUCollection collection;
     /// <summary>
     /// The collection itself is not serialized, so this saved flag is the only record that one
-    /// existed.
+    /// existed. ResetRuntimeState reports when the collection still has to be rebuilt.
     /// </summary>
     public bool hasCollection;
     public int shardChannel;
@@ -117,11 +145,38 @@
     /// -1 if owner has not been set
     /// </summary>
     public int owner = -1;
+    /// <summary>
+    /// Depending on the serializer this may be null after a restore; ResetRuntimeState recreates it.
+    /// </summary>
     [System.NonSerialized]
     public Dictionary<int, NetBench.PendingIndexedByte[]> pendingStreams = new Dictionary<int, NetBench.PendingIndexedByte[]>();
 
     [System.NonSerialized]
     internal bool garbage;
+
+    /// <summary>
+    /// Puts every non-serialized field back to the value a newly created record has: lockedToID and
+    /// buildProgress 0, beingBuilt, streamStop and garbage false, and an empty pendingStreams.
+    /// The collection is left as it is, since only the server can rebuild it.
+    /// </summary>
+    /// <returns>True if hasCollection is set but collection is null, so the caller must rebuild it</returns>
+    public bool ResetRuntimeState()
+    {
+        lockedToID = 0;
+        buildProgress = 0;
+        beingBuilt = false;
+        streamStop = false;
+        garbage = false;
+        if (pendingStreams == null)
+        {
+            pendingStreams = new Dictionary<int, NetBench.PendingIndexedByte[]>();
+        }
+        else
+        {
+            pendingStreams.Clear();
+        }
+        return hasCollection && collection == null;
+    }
 
     /// <summary>
     /// Rough byte count: creatorID as UTF-16 (two bytes per char), plus a fixed 20, plus the length
